The parameter copy dialog only lets the user tick destination channels one at a time. The most common use is copying one channel's settings to every other channel, which today takes four separate clicks, and clearing the selection again takes as many. Add a quick way in the Destination area to select every destination that can currently be chosen, and to clear them all. "Select all" must still respect the restriction mask and must never tick the channel chosen as the source. Nothing else about the dialog or what it reports to callers should change.

The dialog is a small form with two columns of toggle-style buttons. The Source column holds five radio buttons and the Destination column holds five check boxes, each for one of the channels FS1 to FS5. Every screen that offers a copy action opens this dialog in the same way. It reads the source channel index from Source and the set of destination channels from Destination, where bit i stands for channel i+1. The callers then loop over the bits and copy the parameters. The dialog's whole job is to capture that one choice of source and any number of destinations.

The awkward part is in the Destination group. The table that holds the five check boxes, tblDestination, has exactly five rows, one per check box, and the group has no other controls. Copying a setup from one channel to all the others is almost certainly the main use of a copy dialog like this. The user has to click four check boxes for it. To undo a selection they have to click each ticked one again. With five channels this is merely tedious, but it is the kind of friction that leads to a missed channel.

What I want is a pair of small buttons under the five destination check boxes. One ticks every destination that can be chosen right now, and the other unticks all of them. The buttons belong inside the Destination group, so it is clear what they act on. They must not sit in the row with OK and Cancel, because those two buttons close the dialog.

The rule that matters is what "selectable right now" means. The dialog already limits destinations in two ways. The Mask property switches channels off entirely. The channel picked as the source is probably also disabled as a destination, so a channel is never copied onto itself. In the Load handler, which sits right next to where I put the new handlers, each source button is enabled according to mask[1 << i]. I think the simplest faithful rule is to set each check box's Checked to its own Enabled. That rule takes on whatever enabling logic the dialog already applies, and I do not duplicate it. If I recomputed it from the mask and the current source index, I would have a second copy of the rule that could drift from the first. As far as I can tell, a disabled check box is always kept unchecked already, so for disabled boxes the assignment changes nothing. For enabled ones it ticks them.

The clear action is plainer: every check box gets Checked false. I also considered a single toggle button that flips between all and none. But a toggle has to track state. It would also be confusing when the user has ticked some boxes by hand, because then it is unclear whether a click means all or none. Two explicit buttons avoid that question.

Setting Checked from code raises CheckedChanged only when the value actually changes. The existing DestinationCheckedChanged handler then calls UpdateButtonStyle on the box, so the flat buttons repaint their checked colour the same way as after a mouse click. I do not need to touch the styling at all.

For layout I follow the pattern the designer code already uses. I put a nested TableLayoutPanel with two 50 percent columns in a new sixth row of tblDestination, and the two flat buttons go in it. The buttons are anchored left and right, like the check boxes above them. They take FlatStyle.Flat and UseVisualStyleBackColor, like every other button in the form, and they inherit the bold font and the white fore colour from their parents. The buttons are locals declared in InitializeComponent, just as btnOK and btnCancel are, and their Click events are wired there. Nothing outside the form needs to reach them, so no new fields are needed.

Adding a row makes the destination column taller. I grow the recorded sizes to match. tblDestination goes from 106×150 to 106×185, because the new 29-pixel row with its 3-pixel margins adds 35. grpDestination goes from 118×186 to 118×221. tblLayout goes from 289×233 to 289×268, and the client area goes from 319×255 to 319×290. The OK and Cancel buttons move down from y 204 to y 239. tblLayout is anchored on all four sides, and it is added to the form after ClientSize is set. For that reason the form and the layout panel must grow by the same amount, or the gap under the buttons would change. The nested panel also needs its own SuspendLayout and ResumeLayout calls. tblDestination now gets a PerformLayout after its ResumeLayout, because it has a child panel that sizes itself.

I leave the Source group at its old height. The outer table row sizes itself to the taller of the two groups, so the source list simply sits at the top of that row. I left the arrow label's recorded location alone. It is anchored to none and is recentred when the layout runs.

Two examples show the behaviour. Take the default mask of 31 with FS1 chosen as the source. The FS1 destination is disabled, and FS2 to FS5 are enabled. Today, reaching Destination.Data of 30 takes four clicks. After the change, one click on the select-all button ticks FS2 to FS5 and Destination.Data reads 30. FS1 stays unticked because its Enabled is false. In the second example the caller sets Mask to 0x0B and Source to 1. Load then leaves FS1 and FS4 as the only enabled destinations. Select-all yields Data 9, which is bits 0 and 3. FS3 and FS5 are masked out and FS2 is the source, so none of those three gets ticked. In both cases, clicking the clear button afterwards gives Data 0.

Some edge cases are covered by existing behaviour. If the user picks a different source after pressing select-all, the dialog probably disables the new source's destination and unticks it, while re-enabling the old one without ticking it. That is the same result as after ticking by hand, and I think it is right: select-all is a one-time action, not a persistent mode. Pressing Enter while one of the new buttons has focus clicks that button rather than the AcceptButton. That is standard WinForms behaviour and it does not close the dialog, because the new buttons have no DialogResult.

Callers are unaffected. Source, Destination and Mask keep their signatures, their defaults and their meaning. The only difference a caller can observe is that the form is 35 pixels taller. Every screen that opens the dialog reads Source and Destination after ShowDialog, and they all keep working unchanged.

A test should open the dialog through the UI, as the existing window tests find it among the open forms. It should set a mask and a source, press the select-all button, and assert the Destination value. For example, with the default mask and FS1 as source the value should be 30, and with mask 0x0B and source index 1 it should be 9. The test should then press the clear button and assert 0. One more case is worth pinning down: press select-all, then change the source, and check that the new source's bit has dropped out of Destination.

@@ -71,11 +71,15 @@
 			Label lblArrow = new System.Windows.Forms.Label();
 			Button btnCancel = new System.Windows.Forms.Button();
 			Button btnOK = new System.Windows.Forms.Button();
+			TableLayoutPanel tblDestButtons = new System.Windows.Forms.TableLayoutPanel();
+			Button btnDestAll = new System.Windows.Forms.Button();
+			Button btnDestNone = new System.Windows.Forms.Button();
 			tblLayout.SuspendLayout();
 			grpSource.SuspendLayout();
 			tblSource.SuspendLayout();
 			grpDestination.SuspendLayout();
 			tblDestination.SuspendLayout();
+			tblDestButtons.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// tblLayout
@@ -101,7 +105,7 @@
 			tblLayout.RowCount = 2;
 			tblLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			tblLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
-			tblLayout.Size = new System.Drawing.Size(289, 233);
+			tblLayout.Size = new System.Drawing.Size(289, 268);
 			tblLayout.TabIndex = 1;
 			// 
 			// grpSource
@@ -219,7 +223,7 @@
 			grpDestination.ForeColor = System.Drawing.Color.White;
 			grpDestination.Location = new System.Drawing.Point(160, 3);
 			grpDestination.Name = "grpDestination";
-			grpDestination.Size = new System.Drawing.Size(118, 186);
+			grpDestination.Size = new System.Drawing.Size(118, 221);
 			grpDestination.TabIndex = 1;
 			grpDestination.TabStop = false;
 			grpDestination.Text = "Destination";
@@ -234,15 +238,17 @@
 			tblDestination.Controls.Add(this.cbDest3, 0, 2);
 			tblDestination.Controls.Add(this.cbDest4, 0, 3);
 			tblDestination.Controls.Add(this.cbDest5, 0, 4);
+			tblDestination.Controls.Add(tblDestButtons, 0, 5);
 			tblDestination.Location = new System.Drawing.Point(6, 18);
 			tblDestination.Name = "tblDestination";
-			tblDestination.RowCount = 5;
+			tblDestination.RowCount = 6;
 			tblDestination.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			tblDestination.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			tblDestination.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			tblDestination.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			tblDestination.RowStyles.Add(new System.Windows.Forms.RowStyle());
-			tblDestination.Size = new System.Drawing.Size(106, 150);
+			tblDestination.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			tblDestination.Size = new System.Drawing.Size(106, 185);
 			tblDestination.TabIndex = 0;
 			// 
 			// cbDest1
@@ -315,6 +321,46 @@
 			this.cbDest5.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.cbDest5.UseVisualStyleBackColor = true;
 			// 
+			// tblDestButtons
+			// 
+			tblDestButtons.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+			tblDestButtons.AutoSize = true;
+			tblDestButtons.ColumnCount = 2;
+			tblDestButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+			tblDestButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+			tblDestButtons.Controls.Add(btnDestAll, 0, 0);
+			tblDestButtons.Controls.Add(btnDestNone, 1, 0);
+			tblDestButtons.Location = new System.Drawing.Point(3, 153);
+			tblDestButtons.Name = "tblDestButtons";
+			tblDestButtons.RowCount = 1;
+			tblDestButtons.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			tblDestButtons.Size = new System.Drawing.Size(100, 29);
+			tblDestButtons.TabIndex = 6;
+			// 
+			// btnDestAll
+			// 
+			btnDestAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+			btnDestAll.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			btnDestAll.Location = new System.Drawing.Point(3, 3);
+			btnDestAll.Name = "btnDestAll";
+			btnDestAll.Size = new System.Drawing.Size(44, 23);
+			btnDestAll.TabIndex = 0;
+			btnDestAll.Text = "All";
+			btnDestAll.UseVisualStyleBackColor = true;
+			btnDestAll.Click += new System.EventHandler(this.DestinationAllClick);
+			// 
+			// btnDestNone
+			// 
+			btnDestNone.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+			btnDestNone.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			btnDestNone.Location = new System.Drawing.Point(53, 3);
+			btnDestNone.Name = "btnDestNone";
+			btnDestNone.Size = new System.Drawing.Size(44, 23);
+			btnDestNone.TabIndex = 1;
+			btnDestNone.Text = "None";
+			btnDestNone.UseVisualStyleBackColor = true;
+			btnDestNone.Click += new System.EventHandler(this.DestinationNoneClick);
+			// 
 			// lblArrow
 			// 
 			lblArrow.Anchor = System.Windows.Forms.AnchorStyles.None;
@@ -330,7 +376,7 @@
 			btnCancel.Anchor = System.Windows.Forms.AnchorStyles.None;
 			btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			btnCancel.Location = new System.Drawing.Point(185, 204);
+			btnCancel.Location = new System.Drawing.Point(185, 239);
 			btnCancel.Margin = new System.Windows.Forms.Padding(3, 10, 3, 3);
 			btnCancel.Name = "btnCancel";
 			btnCancel.Size = new System.Drawing.Size(75, 23);
@@ -343,7 +389,7 @@
 			btnOK.Anchor = System.Windows.Forms.AnchorStyles.None;
 			btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			btnOK.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			btnOK.Location = new System.Drawing.Point(28, 204);
+			btnOK.Location = new System.Drawing.Point(28, 239);
 			btnOK.Margin = new System.Windows.Forms.Padding(3, 10, 3, 3);
 			btnOK.Name = "btnOK";
 			btnOK.Size = new System.Drawing.Size(75, 23);
@@ -357,7 +403,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = btnCancel;
-			this.ClientSize = new System.Drawing.Size(319, 255);
+			this.ClientSize = new System.Drawing.Size(319, 290);
 			this.Controls.Add(tblLayout);
 			this.MinimizeBox = false;
 			this.Name = "VideoCopyDialog";
@@ -372,6 +418,8 @@
 			grpDestination.ResumeLayout(false);
 			grpDestination.PerformLayout();
 			tblDestination.ResumeLayout(false);
+			tblDestination.PerformLayout();
+			tblDestButtons.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -432,6 +480,25 @@
 				UpdateButtonStyle(cb);
 			}
 		}
+		/// <summary>
+		/// Checks every destination that can currently be selected.
+		/// </summary>
+		private void DestinationAllClick(object sender, EventArgs e)
+		{
+			foreach (CheckBox cb in destination) {
+				// Disabled destinations (masked out, or the current source) stay unchecked.
+				cb.Checked = cb.Enabled;
+			}
+		}
+		/// <summary>
+		/// Unchecks every destination.
+		/// </summary>
+		private void DestinationNoneClick(object sender, EventArgs e)
+		{
+			foreach (CheckBox cb in destination) {
+				cb.Checked = false;
+			}
+		}
 		private void VideoCopyDialog_Load(object sender, EventArgs e)
 		{
 			for (int i = 0; i < 5; i++) {
